Half-finished settings in legacy config text are read as real values. A text line such as "STATION =" yields "=" as the station, and a key followed only by spaces, or by a separator and trailing spaces, yields a blank. In the tagged format, an opening tag that is never closed can run on to a later closing tag of the same name, taking the settings between as its value and hiding them. Text lines without a value should count as not set. A tagged value should never contain another known opening tag, even in a nested pair, so the inner settings are still found. Well-formed settings must read as they do today.

Two generated regexes read the legacy config keys: LegacyTextLine for plain lines such as "STATION = 3", and LegacyXmlTag for tagged pairs such as a DB element holding x. Both are right on tidy input. Both are too willing to find a value when a setting is only half written, and what they then capture is punctuation, blanks or neighbouring markup.

The text case comes from the separator alternation. After the key, the pattern accepts either optional whitespace around = or :, or plain whitespace. The value is .+?, so it needs at least one character of any kind. When nothing follows the separator, the first branch fails for want of a value, and the engine falls back to the whitespace branch. That branch treats the space before the sign as the separator and the sign itself as the value.

Concretely, "STATION =" gives key STATION and value "=" under the present pattern, while "STATION=" without the space gives no match at all. The same unfilled setting therefore has two outcomes depending on one space. "STATION = " with a trailing space is a third variant: the \s* after the sign gives its space back, and the value becomes a single blank. A key followed by nothing but two spaces ends the same way, through the whitespace branch.

I want all of these to behave like "STATION=", which already means no match. Two small conditions do that. The whitespace branch may only end where the next character is neither = nor :, and the value must begin with a non-whitespace character. With both in place, "STATION =" fails the first branch because nothing follows the sign, and fails the second because the sign is what follows the space. If there are several spaces before the sign, backtracking to fewer of them leaves a space at the start of the value, which \S refuses.

Filled lines keep their values. "STATION = 3", "STATION: 3" and "STATION 3" all still give 3, because the greedy whitespace already lands on the first visible character before the value starts. Trailing whitespace is still left to the final \s*. A value that itself contains = or : is untouched, and "STATION ==" still gives "=", since there the second sign really does follow a separator. I leave that alone because something was written after the separator.

The tagged case has a different cause. The value is a lazy .*? with Singleline, so it crosses lines until it meets a closing tag with the captured name. Nothing stops it from crossing other opening tags on the way. If one DB tag lacks its closing half and a complete DB pair comes later, the first opening tag pairs up with the later closing tag.

Take three lines: an opening DB tag followed by main with no closing tag, then a STATION pair holding 3, then a DB pair holding spare. Today the match starts at the first line, and the value of DB is main, the whole STATION pair, the second opening DB tag and spare. STATION is never reported on its own, because successive matches do not overlap. With the value forbidden to step onto another known opening tag, the attempt from the first line fails, the search moves on, and the results are STATION with 3 and DB with spare.

The same rule changes what a nested pair gives. A known key wrapped around another known key currently reports the outer one with raw markup as its value; afterwards only the inner one is reported. I think that is the right reading, as markup for another setting is not a usable value, but it is a difference a caller could notice. Unknown tags and stray < characters inside a value remain allowed, since only the known names are excluded. A stray closing tag of another name inside a value is also still accepted.

I considered checking the captured value after matching instead. For the text format that could work, though every reader would have to repeat the check. For the tagged format it comes too late, because by then the match has already consumed the settings in between. The patterns are where both faults arise, so that is where I fix them. An empty tagged pair still matches with an empty value: it is explicitly closed, and whatever reads it probably handles that already, so I have no reason to alter it.

The tagged pattern now needs the list of names twice, and the text pattern needs it once. Three copies of that list would drift, so I keep it in one private constant and build both attribute arguments from it, which is legal because concatenated constants are still constant. Its order is preserved exactly, with the sale variants ahead of the shorter names. The options on both regexes stay the same, as do the method names and the key and value groups, so the code that reads the matches needs no adjustment.

Tests should pin the text forms first: no match for "STATION =", "STATION :", "STATION = " and a key with only spaces, and 3 for the three filled forms. For the tagged format, the three-line example should give exactly two matches, a nested pair should give only the inner setting, and an ordinary pair, a value spanning lines and an empty pair should read as before. One case with DBSALE in each format would guard the reading of the shared names.

@@ -2,7 +2,8 @@
  * Saves a stock document of the kind named in the route, passing through early-return gates: kind
  * normalization, endpoint authorization, then a receiving price-change permission check. After the
  * Firebird save, price or vendor history changes are recorded to the log server. The file also
- * declares generated regexes for legacy config keys.
+ * declares generated regexes for legacy config keys. They skip half-written settings: a text line
+ * without a value and a tag that runs into another known opening tag both give no match.
  */
 using System.Security.Principal;
 using System.Security.Cryptography;
@@ -45,17 +46,45 @@
 public partial class Program
 {
     /// <summary>
+    /// Key names known to both legacy config formats. This is a bare alternation, so every pattern
+    /// has to wrap it in a group of its own. Keep DBSALE ahead of DB and RDBSALE ahead of RDB.
+    /// </summary>
+    private const string LegacyConfigKeyAlternation =
+        "PRODUCTEDGETOKEN|SOCKETSERVER|DBSALE|LOGSERVER|STATION|STATUS|IPSERVER|RDBSALE|IDPARTNET|DB|RDB";
+
+    /// <summary>
     /// The \k&lt;key&gt; backreference makes the closing tag repeat the opening name, and the lazy,
     /// Singleline value spans lines but stops at the first closing tag, e.g. &lt;DB&gt;x&lt;/DB&gt;
     /// gives key DB and value x.
     /// </summary>
-    [GeneratedRegex(@"<\s*(?<key>PRODUCTEDGETOKEN|SOCKETSERVER|DBSALE|LOGSERVER|STATION|STATUS|IPSERVER|RDBSALE|IDPARTNET|DB|RDB)\s*>(?<value>.*?)<\s*/\s*\k<key>\s*>", RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    /// <remarks>
+    /// A value never contains another known opening tag. An unclosed &lt;DB&gt; therefore gives no
+    /// match instead of pairing with a later &lt;/DB&gt; and hiding the settings in between. For
+    /// nested known tags only the innermost pair matches. An empty pair still matches with an
+    /// empty value.
+    /// </remarks>
+    [GeneratedRegex(
+        @"<\s*(?<key>" + LegacyConfigKeyAlternation + @")\s*>"
+        // Each step of the value first checks that no known opening tag starts here.
+        + @"(?<value>(?:(?!<\s*(?:" + LegacyConfigKeyAlternation + @")\s*>).)*?)"
+        + @"<\s*/\s*\k<key>\s*>",
+        RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex LegacyXmlTag();
     /// <summary>
     /// The key must be followed by =, : or whitespace, so 'STATION = 3' gives key STATION and value
     /// 3.
     /// </summary>
-    [GeneratedRegex(@"^(?<key>PRODUCTEDGETOKEN|SOCKETSERVER|DBSALE|LOGSERVER|STATION|STATUS|IPSERVER|RDBSALE|IDPARTNET|DB|RDB)(?:\s*(?:=|:)\s*|\s+)(?<value>.+?)\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    /// <remarks>
+    /// A line without a value gives no match, whatever the spacing: 'STATION=', 'STATION =' and
+    /// 'STATION = ' all count as not set.
+    /// </remarks>
+    [GeneratedRegex(
+        @"^(?<key>" + LegacyConfigKeyAlternation + @")"
+        // Whitespace alone separates only when no = or : follows, so the sign is not taken as the value.
+        + @"(?:\s*(?:=|:)\s*|\s+(?![=:]))"
+        // Starting on a non-whitespace character keeps trailing blanks from becoming the value.
+        + @"(?<value>\S.*?)\s*$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex LegacyTextLine();
     /// <summary>
     /// IgnoreCase lets lowercase pass, so 'app_1' matches but '1app' does not.
